DrawFogMask does not check the fog grid it is given. A null fog fails partway through the draw, after the framebuffer and program have been switched. An empty or negative grid silently uploads an infinite, NaN or negative scale and a degenerate quad. Both cases should fail up front with a clear message and leave the GL state untouched.

Today the only early exit in DrawFogMask is the null-mask return. Everything about `fog` is used much later. If `fog` is null, the first access is `fog.Width` in the quad-size calculation. By then the method has already queried and possibly unbound the framebuffer, switched to the fog or screen program, bound the screen VAO and bound the mask texture. The NullReferenceException leaves all of that in place, and the restore block at the end never runs. A zero-sized grid does not throw at all. With `fog.Width` of 0 and a 128-tile terrain, the quad is 0 pixels wide and `textureScaleX` becomes +∞. The existing comment even documents this as intended ("yields an infinite or NaN scale instead of throwing"). A negative width gives a mirrored quad and a negative scale. None of these is a meaningful fog mask, and the caller gets no signal that it passed a bad grid.

I want to reject these inputs right after the null-mask check, before any GL query or bind. Moving the check there is what keeps GL state clean. A try/finally around the draw to restore state would also work, but it would still draw garbage for a zero-sized grid and would hide the real mistake. Clamping the size to 1 would mask a caller bug in the same way. The mask-null no-op stays first, so a null mask with a bad fog is still a quiet no-op, exactly as now.

A null `fog` throws ArgumentNullException naming `fog`. A grid where either dimension is not positive throws ArgumentException naming `fog`, and the message includes the actual dimensions. For example, a 64x0 grid currently draws nothing and uploads a NaN-free but infinite `textureScaleY`. Under the new code it fails with "Fog grid must be at least 1x1 to draw its mask, but it is 64x0." A valid 64x48 grid behaves exactly as before: a 1024 by 768 quad and a scale of 2 across.

The comment above the scale computation becomes false and must say that the divisor is known to be positive. Tests should pin three cases: a null fog throws before any GL call, a 0-width grid throws ArgumentException, and a null mask with a bad fog still returns silently.

@@ -87,6 +87,15 @@
             if (mask == null)
                 return;
 
+            // A missing or empty fog grid is rejected here, before any GL state is queried or
+            // changed, so a bad call cannot leave the default framebuffer or fog program bound.
+            if (fog == null)
+                throw new ArgumentNullException(nameof(fog));
+            if (fog.Width <= 0 || fog.Height <= 0)
+                throw new ArgumentException(
+                    $"Fog grid must be at least 1x1 to draw its mask, but it is {fog.Width}x{fog.Height}.",
+                    nameof(fog));
+
             int oldFbo = 0;
             int oldProgram = 0;
             int oldVao = 0;
@@ -159,7 +168,8 @@
 
             // The scale is terrain tiles per fog cell: 128 terrain tiles across with a 64-wide fog
             // grid gives textureScaleX = 2. Float division keeps ratios that are not whole
-            // numbers, and a zero fog size yields an infinite or NaN scale instead of throwing.
+            // numbers; the fog size is checked to be positive on entry, so the divisor is never
+            // zero.
             float textureScaleX = (float)TerrainSystem.WidthInTiles / fog.Width;
             float textureScaleY = (float)TerrainSystem.HeightInTiles / fog.Height;
 
